The settings window records which link or unlink is loading, but its click handlers ignore that record. A second link click while one link is loading still raises the link event. The caller then starts a new load, which replaces the tracked one, and the first service stops showing as loading while its request is still running. Clicking unlink twice on the same service asks for the unlink twice. Clicks of the same kind should be held back while a load is running, with a way to switch this off. Callers also need a way to ask what is loading.

The window keeps one string for the link in progress, `_linkLoadingServiceType`, and one for the unlink in progress, `_unlinkLoadingServiceId`. `StartLinkLoading` overwrites the first. `FinishLinkLoading` clears it only when the type still matches. The comment there says that only one link load is tracked at a time and that a new start replaces the old one. Unlinks work the same way by id.

Neither click handler looks at these fields. `OnLinkServiceButtonClick` checks only that the type is in `_supportedServices` and that no linked service has that type. `OnUnlinkServiceButtonClick` checks only that the id is in `_linkedServices`. So the window knows a load is running and still raises clicks that start another one. Nothing else in the window stops a user from clicking a second time while the first request is pending.

Here is a link example. The user clicks "facebook" and the caller calls `StartLinkLoading("facebook")`. Before that finishes, the user clicks "google". Both types are supported and neither is linked yet, so the event fires with "google". The caller calls `StartLinkLoading("google")` and the field now holds "google". Facebook's loading state is gone while its request is still running. When `FinishLinkLoading("facebook")` later arrives it does nothing, because the field no longer matches. The single-slot design only holds together if clicks do not start overlapping loads.

Unlink has the same problem, and it is sharper. After `StartUnlinkLoading` for a service with id "a", that service stays in `_linkedServices` until the caller calls `RemoveService`. A second click on "a" finds it with `Find` and raises `UnlinkServiceButtonClickEvent` again. The same unlink is requested twice.

My fix is a guard at the top of each handler. While blocking is on and `_linkLoadingServiceType` is non-null, a link click returns without raising. While blocking is on and `_unlinkLoadingServiceId` is non-null, an unlink click does the same. I block on any load of the same kind, not only a load of the same type or id. One slot means a second load of any type would replace the first, so blocking only the matching type would still let "google" push out "facebook". I keep the two kinds apart. A link in progress does not block unlinks and an unlink in progress does not block links, because each kind has its own slot and they cannot overwrite each other.

The other option the code suggests is turning the slots into lists, so several loads could run at once. That changes the type of two `[SerializeField]` fields. Serialized state in Unity may already depend on those fields, and the start/finish comment describes the single-slot design on purpose. It is also a larger change in behaviour than this gap needs. Holding back clicks matches the design the window already has.

Blocking is a change in behaviour, so I make it a switch. The new serialized `_blockClicksWhileLoading` defaults to true and is exposed as `BlockClicksWhileLoading` with a getter and setter. A caller that shows its own overlay, or wants to queue requests itself, can turn it off and get exactly today's handling. It is a setting, not content, so `ResetContent` leaves it alone. I add a comment there saying so, because a reader might otherwise expect every field to be cleared.

Callers also need to read the state, for example to disable a button or show a spinner on one row. I add `IsLinkLoading(serviceType)` and `IsUnlinkLoading(serviceId)`, which compare against the stored slot. I also add `IsLoading`, which is true while either slot is filled. Each query checks for null first, so passing a null type or id never counts as loading when nothing is in progress. A null argument compared with a null slot would otherwise say "loading".

The guard only looks at whether the slot is non-null. A caller that calls `StartLinkLoading(null)` leaves the window not loading, the same as now. The finish methods are unchanged: finishing an older link after a newer start still leaves the newer one loading. With the guard on, that situation arises only if a caller starts a load without a click. I extend the comment in `StartLinkLoading` to say this, so it does not suggest that clicks routinely cause replacements.

The comments also need updating. The header lists exactly when each click is raised, so it gains a sentence about the loading rule and the default. The summary on `OnUnlinkServiceButtonClick` says it hands on the service with that id, which is no longer always true, so it gets the exception too.

Here are the two examples under the new lines, with default settings. With "facebook" loading, a click on "google" returns early, no event fires, and the slot still holds "facebook". When `FinishLinkLoading("facebook")` arrives it clears the slot, and a later "google" click goes through the existing supported/linked checks as before. With an unlink of "a" loading, a second click on "a" raises nothing. A click on a different linked id "b" is also held back until "a" finishes. With `BlockClicksWhileLoading` set to false, both examples behave exactly as they do today.

Existing callers should be unaffected in the common flow. The settings tests click link "facebook" and unlink a link id, probably before any loading has started, since loading normally begins in response to the event. Those clicks still raise their events. It still has to be checked that no test starts a load and then expects a click of the same kind to come through. No event signature or existing member changes, and the queries and the property are additions.

A test should pin down several cases. A link click is swallowed while any link type is loading and goes through again after the matching finish. An unlink click is swallowed while any unlink is loading. A link load does not block an unlink click. Turning the switch off restores today's behaviour. `IsLinkLoading`, `IsUnlinkLoading` and `IsLoading` report correctly before start, during a load and after finish. `ResetContent` clears the loading state but keeps the switch's value.

@@ -3,7 +3,9 @@
  * types, and which link or unlink is loading. Callers fill it with UpdateMyApp and UpdateServices,
  * then keep the linked list in step through AddService and RemoveService. A link click is raised
  * only for a supported type with no linked service of that type. An unlink click is raised only
- * for an id found in the linked list.
+ * for an id found in the linked list. While BlockClicksWhileLoading is on, which it is by
+ * default, a link click is also held back while any link is loading, and an unlink click while
+ * any unlink is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,49 @@
         [SerializeField]
         private string _unlinkLoadingServiceId;
 
+        [SerializeField]
+        private bool _blockClicksWhileLoading = true;
+
         public event Action<string> LinkServiceButtonClickEvent;
         public event Action<UserServiceData> UnlinkServiceButtonClickEvent;
+
+        /// <summary>
+        /// When true, link and unlink clicks are ignored while a load of the same kind is in
+        /// progress, so a second click cannot replace the load being tracked. True by default.
+        /// </summary>
+        public bool BlockClicksWhileLoading
+        {
+            get { return _blockClicksWhileLoading; }
+            set { _blockClicksWhileLoading = value; }
+        }
+
+        /// <summary>
+        /// True while a link or an unlink is loading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _linkLoadingServiceType != null || _unlinkLoadingServiceId != null; }
+        }
 
         public void UpdateMyApp(UserApplicationData application)
         {
             _myApp = application;
+        }
+
+        /// <summary>
+        /// True while a link of the given service type is loading.
+        /// </summary>
+        public bool IsLinkLoading(string serviceType)
+        {
+            return _linkLoadingServiceType != null && _linkLoadingServiceType == serviceType;
+        }
+
+        /// <summary>
+        /// True while an unlink of the service with the given id is loading.
+        /// </summary>
+        public bool IsUnlinkLoading(string serviceId)
+        {
+            return _unlinkLoadingServiceId != null && _unlinkLoadingServiceId == serviceId;
         }
 
         public void UpdateServices(List<UserServiceData> links, List<string> supportedServices)
@@ -63,7 +102,9 @@
         public void StartLinkLoading(string serviceType)
         {
             // Only one link load is tracked at a time, so starting another replaces the first;
-            // unlinks work the same way by id.
+            // unlinks work the same way by id. With BlockClicksWhileLoading on, no second link
+            // click is raised while one is loading, so a replacement only comes from a caller
+            // that starts a load on its own.
             _linkLoadingServiceType = serviceType;
         }
 
@@ -92,6 +133,13 @@
 
         public void OnLinkServiceButtonClick(string serviceType)
         {
+            if (_blockClicksWhileLoading && _linkLoadingServiceType != null)
+            {
+                // Raising this would lead the caller to start a second link load, which would
+                // replace the one still being tracked.
+                return;
+            }
+
             if (_supportedServices.Contains(serviceType) && !_linkedServices.Exists(s => s.type == serviceType))
             {
                 LinkServiceButtonClickEvent?.Invoke(serviceType);
@@ -99,10 +147,16 @@
         }
 
         /// <summary>
-        /// Hands on the linked service shown with that id.
+        /// Hands on the linked service shown with that id, unless BlockClicksWhileLoading is on
+        /// and an unlink is already loading.
         /// </summary>
         public void OnUnlinkServiceButtonClick(string serviceId)
         {
+            if (_blockClicksWhileLoading && _unlinkLoadingServiceId != null)
+            {
+                return;
+            }
+
             UserServiceData service = _linkedServices.Find(s => s.id == serviceId);
             if (service != null)
             {
@@ -117,6 +171,7 @@
             _supportedServices.Clear();
             _linkLoadingServiceType = null;
             _unlinkLoadingServiceId = null;
+            // BlockClicksWhileLoading is a setting rather than content, so it survives a reset.
         }
     }
 }
